At the end of a run the final screen starts the Play Games sign-in and then fires every achievement and the leaderboard score straight away, without waiting to learn whether sign-in worked. When the player is not yet signed in, or sign-in fails, that run's results are silently dropped. They should be sent only after sign-in succeeds. While sign-in is in progress the screen should say so. If sign-in fails, the player should be able to try again from the final screen, next to Play Game and Menu, so the run can still be submitted. Nothing should ever be reported twice.

Today `Start` reads `sessionScore` and `highScore` from PlayerPrefs, activates the Play Games platform and calls `Social.localUser.Authenticate` with an empty callback. The next statement, with no wait in between, is `Social.ReportProgress` for `achievement_first_flight`. After it come the new-record, quarter, half and full achievements, `Social.ReportScore` on the leaderboard and, for scores of 10 or less, `IncrementAchievement`. All of these callbacks are empty as well, so nothing learns whether a call got through.

Authentication is asynchronous. On a fresh launch, or whenever the player has not signed in, the reports go out before the platform has a signed-in user. The platform then rejects them and calls the callbacks with `false`, and the empty lambdas ignore that. The run's achievements and leaderboard entry are lost, and nothing on screen tells the player. That is the gap to close: report only once sign-in has actually succeeded.

The code already gives the hook. `Authenticate` takes a callback with a `success` flag, and today that callback does nothing. I will gather the reporting statements into a method of their own and call it from inside that callback when `success` is true. I am not wrapping each report in its own check of `Social.localUser.authenticated`. That would still run at the wrong moment, right after authentication starts, and would just skip everything instead of waiting. Polling from a coroutine would also work, but the callback is the platform's own signal, and it needs no frame loop.

To change as little as possible, I will cut `Start` off right after the activation lines. `SignIn()` takes the place of the bare `Authenticate` call. The analytics logging and the two `StartCoroutine` calls move up to the new end of `Start`. A new method, `SignIn`, follows. Then comes `ReportResults`, which opens just above the existing first-flight report. The existing reporting lines stay where they are, at the same indentation. They now form the body of `ReportResults` and end at the closing brace that used to end `Start`. The thresholds, the `>=` comparisons, the leaderboard ID and the `intScore <= 10` increment all stay exactly as they are. Only the moment they run changes.

`SignIn` needs some state, so I add three private bools beside `highScore` and `sessionScore`. `signingIn` is true while an `Authenticate` call is outstanding. `signInFailed` is true after the last attempt returned `false`. `resultsReported` is true once `ReportResults` has run. None of them is public, so the `adShown` field and the `ShownAd` method, which other code may rely on, do not change. The program creates this component with `Add<FinalScreen>("finalScreen")`, and that still compiles and behaves the same.

Inside `SignIn`, the order of assignments matters. It returns early if an attempt is already running or the results have gone out. Otherwise it sets `signingIn` to true and clears `signInFailed`, and only then calls `Authenticate`. If the platform already has a signed-in user it may call the callback right away, inside `Authenticate`. Setting the flag first means the callback's `signingIn = false` comes last and is not undone. The callback clears `signingIn`, then calls `ReportResults` on success or sets `signInFailed` on failure.

`ReportResults` checks `resultsReported` first and sets it before reporting anything. Achievements are idempotent at 100%, but `IncrementAchievement` is not, and neither is a leaderboard score in the sense of spending a submission. A second successful callback, for example after a retry racing a late first attempt, must not count the low-score increment twice. Once this guard is in place, `SignIn` also refuses to start after a successful report, so a later tap cannot start a new round of reporting.

The retry path is what makes this more than a reshuffle. If sign-in fails, deferring alone would lose the run just as surely as today, only later. In `OnGUI`, inside the existing `if (adShown)` block, I will draw a third button at `Screen.height * 0.6f`, which is free space just above Play Game at 0.7 and Menu at 0.8. It has the same width, height and x position as the other two. It appears only while `signInFailed` is true and no attempt is running, and pressing it calls `SignIn()` again. Putting it inside the `adShown` gate keeps the current rule that no buttons appear during the first three seconds.

While an attempt is running I draw a `GUI.Label` reading "Signing in..." in the same rectangle. It sits outside the `adShown` gate, because sign-in usually starts before the three seconds are up. The label and the retry button cannot show together: the label needs `signingIn`, and the button needs `!signingIn`. So sharing the rectangle never overlaps. Both use `GUI.skin = mySkin`, which is set first thing in `OnGUI`, so they match the existing buttons.

Take a score of 60 with a stored best of 80. Under the present lines, `first_flight`, `quarter` and `half` are sent, along with a leaderboard score of 60, all in the same frame as the `Authenticate` call. `new_record`, `full` and the increment are skipped because 60 < 80, 60 < 100 and 60 > 10. If sign-in has not finished, all four calls fail unseen. Under the new lines, the same four reports go out in the same order, but only from the success callback. If sign-in fails, the Sign In button appears once `adShown` turns true. A successful retry then sends those four reports exactly once.

For a score of 8 with a best of 8, the present code sends `first_flight`, `new_record` (8 >= 8), the leaderboard score 8 and one `INCREMENTAL_ACHIEVEMENT_ID` step, again without waiting. The new code sends the same four, once, after success, and `resultsReported` keeps the increment at a single step however many times the player retries.

There are a few edge cases. If the player presses Play Game or Menu while sign-in is still running, the scene unloads and the callback may fire on a destroyed component. The reporting calls only touch the static `Social` API and fields of this object, so they probably still go through. The bools are plain C# fields and do not care that the Unity object is gone. A failed sign-in that the player never retries leaves the run unreported. I am not adding any saved queue for that, because it would mean new stored data, and the task only asks that the player be able to retry. Analytics logging and the two coroutines still start in `Start` in the same order, so `AddScore` and `PauseforAd` behave as before.

The header comment says the screen signs in "then" reports, which now needs to say that reporting waits for a successful sign-in and that a Sign In button appears on failure. The comment about `Score.CollectItem` and `>=`, and the one about stacking thresholds, stay true as they are.

A test should pin down three things. With a stub platform whose `Authenticate` reports failure, no `ReportProgress` or `ReportScore` call is made, and `signInFailed` ends up true. A later successful `SignIn` then reports exactly the expected set for a given score. Calling `SignIn` again after success makes no further reports, and for scores of 10 or less the increment is sent exactly once.

@@ -1,7 +1,9 @@
 /*
  * Closes a run by reading the run's score and the best score from PlayerPrefs, activating Google
- * Play Games and signing in, then reporting achievements and the leaderboard score and logging the
- * screen to analytics. Two coroutines then run side by side. AddScore counts the shown score up
+ * Play Games, starting sign-in and logging the screen to analytics. Achievements and the
+ * leaderboard score are reported only once sign-in succeeds, and only once per run; while sign-in
+ * runs a "Signing in..." label is shown, and if it fails OnGUI offers a Sign In button beside the
+ * others so the run can still be submitted. Two coroutines run side by side. AddScore counts the shown score up
  * from 0 over about three seconds. PauseforAd sets adShown after three seconds, and that flag is
  * what makes OnGUI draw the Play Game and Menu buttons. Either button loads another scene and
  * destroys the interstitial held by myadmob.
@@ -27,6 +29,15 @@
 
     float sessionScore;
 
+    // True while an Authenticate call is outstanding.
+    bool signingIn;
+
+    // True after the last sign-in attempt failed; shows the Sign In button.
+    bool signInFailed;
+
+    // True once ReportResults has run, so nothing is reported or incremented twice.
+    bool resultsReported;
+
     void Start()
     {
         adShown = false;
@@ -35,9 +46,49 @@
 
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
         GooglePlayGames.PlayGamesPlatform.Activate();
+        SignIn();
+
+        if (GoogleAnalytics.instance)
+        {
+            GoogleAnalytics.instance.LogScreen("Final");
+        }
+        StartCoroutine("PauseforAd");
+        StartCoroutine("AddScore");
+    }
+
+    // Starts sign-in unless an attempt is running or the run is already reported. Reporting
+    // waits for the callback, because reports sent before sign-in completes are rejected.
+    void SignIn()
+    {
+        if (signingIn || resultsReported)
+        {
+            return;
+        }
+
+        // Set before Authenticate, which may call back at once if already signed in.
+        signingIn = true;
+        signInFailed = false;
         Social.localUser.Authenticate((bool success) =>
         {
+            signingIn = false;
+            if (success)
+            {
+                ReportResults();
+            }
+            else
+            {
+                signInFailed = true;
+            }
         });
+    }
+
+    void ReportResults()
+    {
+        if (resultsReported)
+        {
+            return;
+        }
+        resultsReported = true;
 
         Social.ReportProgress(GPGSIds.achievement_first_flight, 100.0, (bool success) =>
         {
@@ -87,13 +138,6 @@
                 });
 
         }
-
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Final");
-        }
-        StartCoroutine("PauseforAd");
-        StartCoroutine("AddScore");
     }
 
     IEnumerator AddScore()
@@ -114,8 +158,19 @@
     void OnGUI()
     {
         GUI.skin = mySkin;
+        if (signingIn)
+        {
+            GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.6f, Screen.width * 0.5f, Screen.height * 0.1f), "Signing in...");
+        }
         if (adShown)
         {
+            if (signInFailed && !signingIn)
+            {
+                if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.6f, Screen.width * 0.5f, Screen.height * 0.1f), "Sign In"))
+                {
+                    SignIn();
+                }
+            }
             if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.7f, Screen.width * 0.5f, Screen.height * 0.1f), "Play Game"))
             {
                 Application.LoadLevel("LevelManager");
